DeleteFriend and IsSelfFriend each spell out their own null guard and their own walk through friendData to match a friend_id. The rule for what counts as a matching friend therefore lives in two places and can drift apart. It should be stated once, with both methods relying on it, and every caller should get exactly the results it gets today.

DeleteFriend and IsSelfFriend answer the same question before they do anything else: where in friendData is the entry whose friend_id equals the given id? DeleteFriend returns early on a null list, loops, removes the match and breaks. IsSelfFriend returns false on a null list, loops with the same bounds and the same comparison, and returns true at the first match. Only the reaction to a match differs. If the matching rule ever changes, someone has to remember both loops, and missing one would let IsSelfFriend report a friend that DeleteFriend cannot find, or the reverse.

I want a single private lookup, FindFriendIndex, that returns the position of the first match, or -1 when the list is null or nothing matches. An index is the right thing to return because it serves both callers: DeleteFriend needs a position for RemoveAt, and IsSelfFriend only needs to know whether the result is at least zero. Having DeleteFriend call IsSelfFriend first would not help, since a bool does not say which entry to remove and the loop would still be needed. RemoveAll with a predicate would be shorter, but it would drop every entry with the id, whereas today only the first one goes. I also keep the plain for loop instead of a lambda, so the comparison reads as it does now.

Take friendData holding entries with ids "3", "7" and "7". Today DeleteFriend("7") reaches index 1, removes that entry and breaks, leaving "3" and "7". With the lookup, FindFriendIndex("7") gives 1, RemoveAt(1) runs once, and the same two entries remain. IsSelfFriend("7") is true before and after that deletion in both forms. For an id such as "9", the present loops run to the end, so nothing is removed and the answer is false; the lookup gives -1, which fails the index >= 0 test in both methods and leads to the same outcome.

The null list is the case to be careful with. Once the guard moves into the lookup, DeleteFriend no longer checks friendData itself, but it touches the list only when the index is zero or more, and that cannot happen when the list is null. An empty list behaves alike: the loop body never runs and -1 comes back. The comment about only the first entry being removed stays true, so it stays where it is, next to the removal it describes.

Both public signatures are untouched, so UIDeleteFriend, which passes toID to DeleteFriend, needs no adjustment. A test should pin down four things: a null list leaves DeleteFriend silent and IsSelfFriend false, an unknown id leaves the list's contents alone, a match at index 0 is removed, and a duplicated id loses only its first entry. The match at index 0 matters most, because writing > instead of >= in either comparison would break only that case.

@@ -36,37 +36,40 @@
         
         public void DeleteFriend(string friendID)
         {
-            if(friendData == null)
-                return;
-            
             // Removes only the first entry with a matching friend_id; if two entries share the id
             // "7", one of them stays.
-            for (int i = 0; i < friendData.Count; i++)
+            int index = FindFriendIndex(friendID);
+            if (index >= 0)
             {
-                if (friendData[i].friend_id == friendID)
-                {
-                    friendData.RemoveAt(i);
-                    break;
-                }
+                friendData.RemoveAt(index);
             }
         }
 
         public bool IsSelfFriend(string friendId)
         {
+            return FindFriendIndex(friendId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in friendData with a matching friend_id, or -1 when
+        /// there is none or friendData is null.
+        /// </summary>
+        private int FindFriendIndex(string friendId)
+        {
             if (friendData == null)
             {
-                return false;
+                return -1;
             }
 
             for (int i = 0; i < friendData.Count; i++)
             {
                 if (friendData[i].friend_id == friendId)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
         
         public enum ESex
